The power-off indicator frequency adjustment repeats itself in ways that make it easy to change wrongly. The indicator and presentation type that select its tone are spelled out separately for the specification index and for the tone count, so one could be altered without the other. The cast of the parent instrument to its HIA type is written out at each taper lookup, and OnParentSet mixes loading the taper with the details of building the performance strings. Please state each of these once and make OnParentSet easier to follow. Behaviour must stay exactly as it is.

The class holds two readonly integers, _tstWarbleToneSpecificationIndex and _tstWarbleToneCount. Each is initialised from its own CommonAdjustmentFunctions call, and each call names IndicatorID.PowerOffIndicator and IndicatorPresentationType.Tone in full. The two numbers only make sense together, because GetWarbleToneFrequencies passes both to the same function. Nothing in the code says that the arguments have to match; a reader has to compare two long lines to see that they do.

A small example shows the risk. Today both lines use PowerOffIndicator and Tone, so index and count describe the same entry. If someone copies this class for another indicator and changes the argument only on the first line, the index belongs to the new indicator while the count still belongs to PowerOffIndicator. That compiles without complaint, and the frequencies request then goes out with a mismatched pair. With the pair named once, the same slip is not possible: changing the indicator moves both lookups together.

I therefore want two private constants, WarbleToneIndicator and WarbleTonePresentation, directly above the fields that use them. Constants suit this because the values are fixed and are needed inside instance field initialisers, which cannot read other instance members. This relies on both types being enums, which they probably are given how their members are used; if one is not, a static readonly field does the same job. The values handed to the two lookups remain PowerOffIndicator and Tone, so the results are the same integers as now.

I considered dropping the two fields and doing the lookups inside GetWarbleToneFrequencies, which also brings the arguments together. I reject that because it changes when the lookups run: today they happen once as the instance is created, and they would then happen on every request. Any failure in them would move as well. A refactor should not shift that, so the fields stay readonly and keep their initialisers.

The second repetition is in OnParentSet. The expression that casts m_parentInstrument to HIAInstrument and reads TaperLookup appears once to fetch the taper and again to fill the performance string list. The cast is noise around the part that matters, and it records the same assumption about the parent twice. A private HiaParent property that returns the cast parent keeps that assumption in one place. A local variable would be enough if both uses stayed in one method, but I also want the string building to move out, and a property serves both methods without passing anything around.

The string building is the part of OnParentSet that hides its outline. It needs a three-line explanation about the single label, a call wrapped over two lines, and then two more assignments for the initial string and the filled flag. Those statements belong together and have one purpose, so I move them with their explanation into a private method called FillTonePerformanceStrings. OnParentSet then loads the taper and fills the strings in two short statements, and the handling of voice positions that follows is left as it stands.

Order is the thing to watch. FillPerformanceStringList takes Taper as its last argument, so the taper has to be assigned first. Under the present lines m_taper is set and then the list is built; under the new lines the helper is called straight after m_taper is set, so the sequence is the same. For a three-position taper, the list is still built from the one tone label and that taper, m_performanceString is still its entry at position 0, and m_performanceListFilled is still true afterwards. I keep this.Name and m_name where each is used now, since swapping one for the other would assume something about the base class that this work has no need to assume.

Failure cases also come out alike. If the parent is an instrument of another type, the cast throws InvalidCastException while the taper is being fetched, both now and through HiaParent. If the parent is null, the cast itself passes and reading TaperLookup fails with a NullReferenceException at that same statement. The property deliberately stores nothing, so a later change of parent is picked up on the next read, just as the inline cast does.

The header comment describes the two readonly fields, so it should also mention the constants that now select the tone. No public or protected member changes its name or signature, so callers notice nothing. A test worth having sets a parent with a known taper and pins the performance string to the first list entry, then sets the parent again and expects the same outcome. A second one should pin the warble-tone frequencies to what the common function returns for the power-off indicator's tone index and count.

@@ -3,9 +3,9 @@
  * parameters and memory block that the inherited beep-tone frequency logic reads and writes.
  * OnParentSet needs the parent instrument, so it loads the taper there and builds the performance
  * strings. Every taper position is marked as not a voice position, and the adjustment is enabled
- * only when the taper has more than one position. The two readonly fields are looked up once per
- * instance through CommonAdjustmentFunctions and passed on when warble-tone frequencies are
- * requested.
+ * only when the taper has more than one position. One pair of constants selects the tone; the two
+ * readonly fields are looked up with that pair once per instance through CommonAdjustmentFunctions
+ * and passed on when warble-tone frequencies are requested.
  */
 using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -18,12 +18,19 @@
 {
     public class PowerOffIndicatorFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
-        private readonly int _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(IndicatorID.PowerOffIndicator, IndicatorPresentationType.Tone);
+        /// <summary>
+        /// The indicator and presentation type that select the warble tone. The specification index
+        /// and the tone count below must both be looked up with this pair.
+        /// </summary>
+        private const IndicatorID WarbleToneIndicator = IndicatorID.PowerOffIndicator;
+        private const IndicatorPresentationType WarbleTonePresentation = IndicatorPresentationType.Tone;
+
+        private readonly int _tstWarbleToneSpecificationIndex = CommonAdjustmentFunctions.GetToneSpecificationIndexInTST(WarbleToneIndicator, WarbleTonePresentation);
 
         /// <summary>
         /// The number of tones available for display.
         /// </summary>
-        private readonly int _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(IndicatorID.PowerOffIndicator, IndicatorPresentationType.Tone);
+        private readonly int _tstWarbleToneCount = CommonAdjustmentFunctions.GetToneCountInTST(WarbleToneIndicator, WarbleTonePresentation);
 
         /// <summary>
         /// Constructor fills in all the data members for this class
@@ -44,20 +51,21 @@
         }
 
         /// <summary>
+        /// The parent instrument as the HIA type that supplies the taper lookup.
+        /// </summary>
+        private HIAInstrument HiaParent
+        {
+            get { return (HIAInstrument)m_parentInstrument; }
+        }
+
+        /// <summary>
         /// OnParentSet sets the taper and the performance strings for this adjustment.
         /// </summary>
         protected override void OnParentSet()
         {
             // Here we use the PowerOff Indicator Frequency (hardcoded) because we want it's Taper
-            m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-
-            // Only one label, the power-off tone text, is supplied with the taper. The entry for
-            // position 0 becomes the initial performance string, and the list is marked filled so
-            // code that checks m_performanceListFilled does not rebuild it.
-            m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(this.Name, new[] {
-                                              AudiologyTranslator.GetString(AudiologyStringKeys.spb_HIAPowerOffIndicatorFrequencyTone) }, Taper);
-            m_performanceString = m_performanceStringList[0];
-            m_performanceListFilled = true;
+            m_taper = HiaParent.TaperLookup.GetAdjustmentTaper(m_name);
+            FillTonePerformanceStrings();
 
             // Clearing first keeps the list at exactly Taper.Count entries even if OnParentSet
             // runs again. For example, a three-position taper gives three false entries.
@@ -75,5 +83,19 @@
         {
             return CommonAdjustmentFunctions.GetWarbleToneFrequencies(ParentInstrument, _tstWarbleToneCount, _tstWarbleToneSpecificationIndex);
         }
+
+        /// <summary>
+        /// Builds the performance strings from the taper, which must already be loaded.
+        /// </summary>
+        private void FillTonePerformanceStrings()
+        {
+            // Only one label, the power-off tone text, is supplied with the taper. The entry for
+            // position 0 becomes the initial performance string, and the list is marked filled so
+            // code that checks m_performanceListFilled does not rebuild it.
+            m_performanceStringList = HiaParent.TaperLookup.FillPerformanceStringList(this.Name, new[] {
+                                              AudiologyTranslator.GetString(AudiologyStringKeys.spb_HIAPowerOffIndicatorFrequencyTone) }, Taper);
+            m_performanceString = m_performanceStringList[0];
+            m_performanceListFilled = true;
+        }
     }
 }
